Asking the user a yes-or-no question through the message box helper means choosing the buttons, icon and preselected answer each time, then interpreting a MessageBoxResult. A forgotten default or careless comparison can let a risky action through. We want a simple way to ask such a question, with or without an owner window, that preselects No and reports plainly whether the user agreed. Existing message boxes must behave as before.

The helper describes itself as a way to display modal dialog boxes through Show, and that is all it offers. The fullest form takes the window, title, text, buttons, icon, default result, options and floating mode, hands them to DXMessageBox and returns whatever MessageBoxResult comes back. That suits notices: the callers I know of in the view models pass MessageBoxButton.OK with a warning, exclamation or error icon. It is awkward for a question, because the caller has to assemble the right combination and then translate an enum into a decision.

The translation is where mistakes creep in. Suppose a caller asks "Overwrite the file?" with MessageBoxButton.YesNo and the user presses No. Today the answer is MessageBoxResult.No, and a caller that tests for "not Cancel" goes ahead anyway. The default result is the other trap: nothing in Show ties a Yes/No button set to a cautious preselection, so each caller has to remember it. With a dedicated Confirm, the same press of No gives false, pressing Yes gives true, and No is always the answer passed as the default.

I compare the result with MessageBoxResult.Yes rather than excluding No. If the box ever ends with None or some other value, that counts as not agreed, which is the safe reading for anything destructive. The buttons, the question icon and the default are fixed on purpose: a caller that needs Cancel or a different icon still has Show, and making these adjustable would rebuild the long parameter list I am trying to spare people. I also keep the return type of Show as it is, since turning it into a bool would break callers and lose the other answers.

Two forms are enough, one with an owner window and one without, because callers already use Show both ways. Both take the title first and the text second, like the rest of the helper. They go through the helper's own Show instead of calling DXMessageBox directly, so the swap of title and text that the comment in the last overload mentions is not repeated in new places. The window is forwarded as given, so ownership is handled exactly as Show handles it. The class summary names only Show as the way in, so it has to mention the new method as well.

Nothing in Show itself changes, so present callers compile and behave as they do now. Since the box is modal and needs a UI thread, this is probably best verified by an interactive or UI-automation check: Yes gives true, No gives false, and pressing Enter straight after the box opens gives false because No is preselected. Such a check should also confirm, for both forms, that the title lands in the caption and the question in the body, as two strings side by side are easy to transpose without the compiler noticing.

@@ -4,7 +4,8 @@
 namespace LorroTia.EvriVia.WpfControls.Helper;
 
 /// <summary>
-/// Provides an object that allows you to display modal dialog boxes using the <see cref="MessageBoxTaxHelper.Show" /> method of the <see cref="MessageBoxTaxHelper" /> class.
+/// Provides an object that allows you to display modal dialog boxes using the <see cref="MessageBoxTaxHelper.Show" /> method of the <see cref="MessageBoxTaxHelper" /> class,
+/// and to ask yes-or-no questions using its <see cref="MessageBoxTaxHelper.Confirm" /> method.
 /// </summary>
 public static class MessageBoxTaxHelper
 {
@@ -208,4 +209,30 @@
 		// Title and text are swapped as in every other overload.
 		return DXMessageBox.Show(window, boxText, boxTitle, boxButton, boxIcon, boxDefaultResult, boxOptions, boxDesiredFloatingMode);
 	}
+
+	/// <summary>
+	/// Asks the user a yes-or-no question with the specified title and text. The answer No is preselected.
+	/// </summary>
+	/// <param name="boxTitle">The title of the message box.</param>
+	/// <param name="boxText">The question to be displayed in the message box.</param>
+	/// <returns><c>true</c> if the user answered Yes; otherwise, <c>false</c>.</returns>
+	public static bool Confirm(string boxTitle, string boxText)
+	{
+		// Goes through Show, which swaps title and text for DXMessageBox. Only an explicit Yes
+		// counts as agreement.
+		return Show(boxTitle, boxText, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+	}
+
+	/// <summary>
+	/// Asks the user a yes-or-no question with the specified window, title, and text. The answer No is preselected.
+	/// </summary>
+	/// <param name="window">The window to display the message box in.</param>
+	/// <param name="boxTitle">The title of the message box.</param>
+	/// <param name="boxText">The question to be displayed in the message box.</param>
+	/// <returns><c>true</c> if the user answered Yes; otherwise, <c>false</c>.</returns>
+	public static bool Confirm(FrameworkElement window, string boxTitle, string boxText)
+	{
+		// Owner-aware variant. Only an explicit Yes counts as agreement here as well.
+		return Show(window, boxTitle, boxText, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+	}
 }
